The offline checks in the local menu tests cover only one kind of offline start: the content host redirected out of reach. A phone with no network at all is exercised only for local playback. The favourites collected on the detail page and in the player are never checked at a later offline start. The saved local tab type is never checked offline. The empty tabs are never checked offline. I want these offline starts covered, both with the content host out of reach and with the network switched off as well. Each start should list the same saved data, or show the same empty alert, without errors.

The file has two ways of simulating a phone that is not online. RunOffline sets `VR_MEDIA_HOST` to an unreachable address for one call of `run.Run("Main", commands)` and removes it in a `finally`. The local files test does something different: it puts a "net none" command first in the run. The History and first favourites tests use only the first way. Only the local playback uses the second. So nothing checks that the history or favourites lists survive a start where the phone reports no network at all, and that is the case a user in a headset is most likely to hit.

There are three more gaps in the same area. FavouritesCollectedOnTheDetailPageAndInThePlayerAreListed builds its AppRun inline with `new AppRun().Run(...)`. It therefore has no handle to start the host a second time, and the favourites it collected through the detail page and the player are never read back offline. LocalFilesListedTheirTypeKeptAndPlayedOffline writes the 360 type into the saved local tab. It then checks the label only in a run that also plays the file, never at a plain offline start. EmptyHistoryFavouritesAndLocalTabs checks the empty-content alert only against the live content server.

I want one switch that adds the no-network mode to the existing offline helper, and then uses of it in each of these tests. The `params string[] commands` signature of RunOffline matters here. Callers write `RunOffline(run, look)` and `RunOffline(run, "gaze ...", "show ...")`, and those must keep working unchanged. I keep the current signature as a thin wrapper that passes `false`. I add a second RunOffline that takes a `bool noNetwork` before the params. Overload resolution stays unambiguous: a string argument cannot bind to `bool`, so existing calls pick the old overload, and `RunOffline(run, true, look)` picks the new one.

The new overload does exactly what the old body did: it sets the host override, runs, and removes the override in `finally`. When `noNetwork` is true it also prefixes the commands with "net none" via `new[] { "net none" }.Concat(commands).ToArray()`. System.Linq is already imported for the SelectMany in the empty tabs test, so no import is needed.

I keep the host redirect in the no-network mode as well. "net none" is a command, so it runs after the host has already started. Redirecting the host guarantees the start itself cannot fetch from the test content server. The net-none command then keeps every later gaze and show offline.

As an example, `RunOffline(run, "gaze " + Menu + "Collection", "show " + Page)` today and afterwards runs exactly those two commands with the host redirected. `RunOffline(run, true, "gaze " + Menu + "Collection", "show " + Page)` runs "net none", then the gaze, then the show, under the same redirect.

An alternative would be a separate helper, say one that only prepends "net none" without the redirect. That would reproduce what the local test does inline, but it would leave the start itself online. That is a weaker check than the one the history test already makes, and it does not combine cleanly with the existing override handling. Keeping both modes in RunOffline means the environment override and its cleanup stay in one place.

In the History test, the foreach over outputs already exists. I add a third output, `RunOffline(run, true, look)`, so the same title order, tip times and "no error" checks apply to the no-network start too. Because the play record file is read once into `record`, before the loop, all three runs are compared against the same saved positions. That is what I want: none of these runs plays anything.

In the first favourites test, the single offline run becomes a loop over `false` and `true`. It asserts the one remaining title, "山河故梦", both times. It now also asserts no "error", which the history test already demands of its offline output. The second start in the loop reads the same saved list as the first, since the offline tab has nothing newer to bring it in line with.

The detail-page favourites test gets a named `AppRun run` so it can start again. The same-run listing ends by opening the Collection tab, and the other favourites test says the saved list is the one from when the tab was last brought in line. So the saved list should hold both titles, "翼装飞越天门山" then "山河故梦", and both offline modes should show them in that order.

In the local files test, after the playback run, I add offline starts in both modes that open the Local tab and show Main, then Item1. They assert the three video names in name order, the label_360 texture on Item1, and no error. Shows of Main and of Page+Item1 share a prefix. The assist test already relies on Shown picking whole commands, so "show MainCanvas/Main/" and "show MainCanvas/Main/HorizPage/Item1" are kept apart. In any case I show Main first, so nth = 1 is unaffected either way.

The empty tabs test becomes a foreach over three outputs: the live run, `RunOffline(run, commands)` and `RunOffline(run, true, commands)`. The per-tab checks and the "no error" check run inside the loop. The event+15 check stays after the loop and now covers all three starts. With no local files, no start of any kind may log it. That is a sharper form of the same claim. It relies on JavaLog probably gathering the Java side's lines across runs of one AppRun, as the assist test's counting of "event+1+" lines over two runs suggests.

I leave the account and assist tests alone. The account test reads no saved data at a later start, so an offline mode adds nothing to what it pins down. I update the header comment so it still describes RunOffline correctly, and I update the detail-page test's comment now that it checks a next start too.

@@ -2,7 +2,8 @@
  * Drives the host through the local menu's tabs with scripted gaze, look, show and wait commands.
  * It checks the printed scene tree, the files in the run's data folder and the Java side's log.
  * Several tests call Run more than once on one AppRun, so a later start reads the data the earlier
- * one saved. RunOffline repeats such a start with the content host redirected. The assist test
+ * one saved. RunOffline repeats such a start with the content host redirected, and on request with
+ * the phone's network switched off from the first command as well. The assist test
  * also switches the shared test server's PC answer from a background task while the host runs.
  */
 using System.Diagnostics;
@@ -64,9 +65,10 @@
         // the look on Item1 before Item2 is looked at.
         string[] look = { "gaze " + Menu + "History", "show " + Page, "look " + Page + "Item1", "show " + Page + "Item1/TipImage",
             "away " + Page + "Item1", "look " + Page + "Item2", "show " + Page + "Item2/TipImage" };
-        // The same commands run once against the content server and once offline; both must list
-        // the history from the saved file, the later play first.
-        foreach (string output in new[] { run.Run("Main", look), RunOffline(run, look) })
+        // The same commands run once against the content server, once with the content host out of
+        // reach and once with the network off as well; all must list the history from the saved
+        // file, the later play first.
+        foreach (string output in new[] { run.Run("Main", look), RunOffline(run, look), RunOffline(run, true, look) })
         {
             Assert.Equal(new[] { "翼装飞越天门山", "山河故梦" }, Titles(Shown(output, Page)));
             // The tip for QJ07 is expected to show five seconds less than the saved position, with
@@ -81,10 +83,19 @@
     // The next start with the content server out of reach.
     static string RunOffline(AppRun run, params string[] commands)
     {
+        return RunOffline(run, false, commands);
+    }
+
+    // The same; with noNetwork the phone also reports no network from the first command on, as
+    // "net none" does in the local files test.
+    static string RunOffline(AppRun run, bool noNetwork, params string[] commands)
+    {
         // The override lasts only for this call; finally removes it even if Run throws, so later
         // runs on the same AppRun reach the content server again.
         run.Env["VR_MEDIA_HOST"] = "http://127.0.0.1:9/";
-        try { return run.Run("Main", commands); }
+        // "net none" goes first so that no later command runs with the network on.
+        string[] all = noNetwork ? new[] { "net none" }.Concat(commands).ToArray() : commands;
+        try { return run.Run("Main", all); }
         finally { run.Env.Remove("VR_MEDIA_HOST"); }
     }
 
@@ -115,9 +126,14 @@
         Assert.Equal(new[] { "山河故梦" }, Titles(Shown(output, Page, 3)));
         Assert.DoesNotContain("error", output);
 
-        // Offline at the next start: the list saved when the tab was last brought in line.
-        output = RunOffline(run, "gaze " + Menu + "Collection", "show " + Page);
-        Assert.Equal(new[] { "山河故梦" }, Titles(Shown(output, Page)));
+        // Offline at the next start, with and without the network: the list saved when the tab was
+        // last brought in line.
+        foreach (bool noNetwork in new[] { false, true })
+        {
+            output = RunOffline(run, noNetwork, "gaze " + Menu + "Collection", "show " + Page);
+            Assert.Equal(new[] { "山河故梦" }, Titles(Shown(output, Page)));
+            Assert.DoesNotContain("error", output);
+        }
     }
 
     [Fact]
@@ -125,14 +141,24 @@
     {
         string d = "UICanvas/Controller/Container_new/detailMenus/";
         // Collects DSJ01 on its detail page and QJ07 in the player's detail menu, then expects
-        // both on the Collection tab in the same run.
-        string output = new AppRun().Run("Main", "look " + Main + "TJPage/Item5", "gaze " + Main + "TJPage/Item5/DetailButton",
+        // both on the Collection tab in the same run and at offline next starts.
+        AppRun run = new AppRun();
+        string output = run.Run("Main", "look " + Main + "TJPage/Item5", "gaze " + Main + "TJPage/Item5/DetailButton",
             "gaze MainCanvas/MediaPage/Info/Collect", "gaze MainCanvas/MediaPage/Close", "gaze " + Main + "TabPanel/Tab(Clone)#2",
             "look " + Page + "Item3", "gaze " + Page + "Item3/PlayButton", "gaze " + d + "Collect", "gaze " + d + "Exit",
             "gaze " + Menu + "Collection", "show " + Page);
 
         Assert.Equal(new[] { "翼装飞越天门山", "山河故梦" }, Titles(Shown(output, Page)));
         Assert.DoesNotContain("error", output);
+
+        // The tab was opened at the end of that run, so the saved list holds both; an offline next
+        // start lists them in the same order, with or without the network.
+        foreach (bool noNetwork in new[] { false, true })
+        {
+            output = RunOffline(run, noNetwork, "gaze " + Menu + "Collection", "show " + Page);
+            Assert.Equal(new[] { "翼装飞越天门山", "山河故梦" }, Titles(Shown(output, Page)));
+            Assert.DoesNotContain("error", output);
+        }
     }
 
     [Fact]
@@ -165,6 +191,16 @@
         Assert.Contains("VideoType [Texture/NewMenu/label_360]", Shown(output, Page + "Item1"));
         Assert.Contains("scene 360MoviePlay", After(output, "gaze " + Page + "Item1/PlayButton"));
         Assert.Contains("player PLAYING file://" + videos + "/a.mp4", Shown(output, "VideoManager"));
+
+        // The listing and the saved type also hold at a start with the content host out of reach,
+        // with and without the network.
+        foreach (bool noNetwork in new[] { false, true })
+        {
+            output = RunOffline(run, noNetwork, "gaze " + Menu + "Local", "show " + Main, "show " + Page + "Item1");
+            Assert.Equal(new[] { "a.mp4", "b.avi", "c.rmvb" }, Titles(Shown(output, Main)));
+            Assert.Contains("VideoType [Texture/NewMenu/label_360]", Shown(output, Page + "Item1"));
+            Assert.DoesNotContain("error", output);
+        }
     }
 
     [Fact]
@@ -292,18 +328,22 @@
         string[] commands = new[] { "History", "Collection", "Local" }
             .SelectMany(item => new[] { "gaze " + Menu + item, "show " + Main, "show MainCanvas/AlertTips", "gaze " + Main + "BackMain" }).ToArray();
         AppRun run = new AppRun();
-        string output = run.Run("Main", commands);
-
-        // The ith show of Main and of AlertTips belongs to the ith tab in that order; with no data
-        // no list page opens, and each tab shows the empty-content alert.
-        for (int i = 1; i <= 3; i++)
-        {
-            Assert.DoesNotContain("Page", Shown(output, Main, i));
-            Assert.Contains("BackMain", Shown(output, Main, i));
-            Assert.Contains("\"抱歉，暂时没有内容哦！请去其他频道观看节目！\"", Shown(output, "MainCanvas/AlertTips", i));
-        }
-        // With no local files the Local tab logs no event+15 line, unlike the test with files.
+        // Once against the content server, then at offline starts without and with the network;
+        // the empty tabs must look the same in all three.
+        foreach (string output in new[] { run.Run("Main", commands), RunOffline(run, commands), RunOffline(run, true, commands) })
+        {
+            // The ith show of Main and of AlertTips belongs to the ith tab in that order; with no
+            // data no list page opens, and each tab shows the empty-content alert.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.DoesNotContain("Page", Shown(output, Main, i));
+                Assert.Contains("BackMain", Shown(output, Main, i));
+                Assert.Contains("\"抱歉，暂时没有内容哦！请去其他频道观看节目！\"", Shown(output, "MainCanvas/AlertTips", i));
+            }
+            Assert.DoesNotContain("error", output);
+        }
+        // With no local files the Local tab logs no event+15 line in any of the starts, unlike the
+        // test with files.
         Assert.DoesNotContain("event+15", run.JavaLog());
-        Assert.DoesNotContain("error", output);
     }
 }
